The VNC crop page checks X, Y, Width and Height one at a time, each against 0 to 1, so a crop can start halfway across the frame and still be 0.8 wide. Please have the page flag a Width or Height that runs past the far edge of the frame, and state the largest size that fits at the current position. A stored crop that gives a position but omits its size should load with the size that remains, not 1, so that it does not open as an error. An empty channel must still load the whole frame.

The four validation rules in the constructor are independent of each other. Each one takes a single coordinate, asks whether it lies in the range 0 to 1, and formats its message with the same two numbers. Nothing relates X to Width or Y to Height, although the four values only mean something together, as one rectangle inside a frame that is one unit wide and one unit high.

A concrete case shows the gap. With X at 0.5 and Width at 0.8, the X rule passes and the Width rule passes, because both numbers lie between 0 and 1. The right side of that crop sits at 1.3, well outside the frame. What the consumer of the configuration does with such a rectangle is not something I can settle from here, but the page is the place where the user can still correct it, so it should say so there.

I want the size to carry the error, not the position. A crop that overflows can be mended from either end, but the size has a natural message: given where the crop starts, this is how large it may be. The existing resource string already takes a lower and an upper bound, so I can pass 0 and the remaining space and need no new text. In the example the bounds become 0 and 0.5, which tells the user exactly what to type.

The alternative would be to clamp Width and Height in their setters. I decide against it, because a setter that silently alters what was typed is surprising, and the outcome would depend on the order in which the fields are filled in. Moving X to the right and back again would shrink the width for good. The page already reports bad input through rules, and extending those keeps the values as the user entered them.

I also prefer widening the two existing rules to registering a second rule for the same property. I do not know how the base class combines several rules on one property, and two messages on one field would be awkward anyway. So Width and Height keep one rule each, which first applies the old range check and then asks whether origin plus extent stays inside the frame.

The comparison needs some care because these are doubles. Checking the width against 1 minus X would refuse X at 0.9 with Width at 0.1, since 1 - 0.9 evaluates to slightly less than 0.1. I therefore compare the sum with 1 and allow a slack of 0.000001. That is far too small to matter as a share of a picture, and it keeps a crop that touches the edge from being called too large.

The number in the message has the same problem in another form: an upper bound of 0.09999999999999998 is no help to anyone. I round the remaining space to six decimals, which gives 0.1 there. Rounding can raise the figure by at most half of the sixth decimal, and that is less than the slack, so a user who types the limit exactly as stated always passes the fit check. The two constants depend on each other, and I say so in a comment beside them.

An invalid origin needs its own answer. If X is 1.5, the remaining space would be negative, and the Width field would display a nonsensical range on top of the error that X already has. In that case I let the fit check pass and report the full frame as available, so Width is judged only by its plain range and X alone explains what is wrong. The same holds for a negative X, and for Y with Height.

Loading has to follow, otherwise the new rule punishes data that was acceptable until now. Width and Height fall back to 1 when the stored crop omits them, whatever X and Y are. A crop holding only X at 0.25 loads today as 0.25 with width 1, which would now open straight into an error the user did not cause. Falling back to the space that remains gives 0.75, a crop that reaches the right edge, which is the most sensible reading of a position with no size.

That fallback makes the order of the assignments in Load significant: X and Y must be set before Width and Height are derived from them. They already come first, and I note the dependency in the comment there. With nothing stored, X and Y become 0 and the remaining space is 1, so an empty channel still loads the rectangle from 0,0 with size 1 by 1. ResetChanges still runs after all four values are set, so the derived size should not count as a pending change.

Some behaviour shifts on purpose. A crop stored with an explicit overflow, such as X 0.5 and Width 1, loads with exactly those numbers and is then flagged. I do not correct it on load, because altering an explicit value without telling anyone would hide the problem. An omitted size next to a non-zero position will be written back, once the page is saved, as the remaining space and no longer as 1. The stored shape itself does not change.

At the extreme, X at 1 leaves nothing, so the limit is 0 and an omitted width loads as 0. A zero width probably passes the range check today, assuming its bounds are inclusive as the load defaults suggest, and whether an empty crop ought to be refused is a separate question that I leave alone.

One thing still has to be checked in the running page. The Width rule now depends on X, so changing X must cause the Width rule to be evaluated again. The rules receive the whole view model and not a single value, which suggests that the base class evaluates them against the object as a whole, but that is an inference. The detail view sets captions in FieldNames for X, Y, Width and Height by property name, and since those names stay, the messages should keep their captions without any work in the view.

Tests should pin both axes, because the pairing is easy to cross by mistake: X 0.5 with Width 0.8 fails on Width only, and Y 0.5 with Height 0.8 fails on Height only. X 0.9 with Width 0.1 must pass, and X 1.5 with Width 1 must flag only X. For loading, I would cover an empty configuration giving 0, 0, 1, 1, a crop with only X at 0.25 giving a width of 0.75 and a height of 1, and an explicit overflow that comes through unaltered.

@@ -2,8 +2,11 @@
  * Edits the crop rectangle of a VNC channel. Load reads the nested Crop element from the channel's
  * configuration under the VNC feature key and copies its four coordinates into properties. Update
  * writes them back as a new nested object. Each coordinate carries a validation rule requiring it
- * to lie between 0 and 1.
+ * to lie between 0 and 1. Width and Height must also fit into the part of the frame that X and Y
+ * leave free, so the crop never reaches past the far edges. A size missing from the stored crop
+ * is loaded as that free part.
  */
+using System;
 using System.Collections.Generic;
 using CentralServer;
 using Csc.Data;
@@ -19,6 +22,21 @@
 
     public class VncDetailViewModel : GarvanexPageViewModel, ICSObjectPageViewModel, IConfigurationMapUpdater
     {
+        #region Constants
+
+        /// <summary>
+        /// Decimals kept when the free part of the frame is computed, so that 1 - 0.9 reads as 0.1.
+        /// </summary>
+        private const int ExtentDecimals = 6;
+
+        /// <summary>
+        /// Slack for floating point noise when a crop touches the far edge. It must stay larger than
+        /// the rounding error of <see cref="ExtentDecimals"/>, or a reported limit could be rejected.
+        /// </summary>
+        private const double FrameTolerance = 0.000001;
+
+        #endregion
+
         #region Private fields
 
         private double _height;
@@ -34,18 +52,32 @@
 
         public VncDetailViewModel()
         {
-            // The predicate and the message use the same bounds, 0 and 1, so changing one without
-            // the other makes the message disagree with the check.
+            // The predicate and the message use the same bounds, so changing one without the other
+            // makes the message disagree with the check. For X and Y the bounds are 0 and 1.
             AddValidationRule(() => X, () => this, x => x.X.IsInRange(0, 1), x => string.Format(Properties.Resources.GenericValidation_FieldMustBeInRange_ErrorFormat, 0, 1));
             AddValidationRule(() => Y, () => this, x => x.Y.IsInRange(0, 1), x => string.Format(Properties.Resources.GenericValidation_FieldMustBeInRange_ErrorFormat, 0, 1));
-            AddValidationRule(() => Width, () => this, x => x.Width.IsInRange(0, 1), x => string.Format(Properties.Resources.GenericValidation_FieldMustBeInRange_ErrorFormat, 0, 1));
-            AddValidationRule(() => Height, () => this, x => x.Height.IsInRange(0, 1), x => string.Format(Properties.Resources.GenericValidation_FieldMustBeInRange_ErrorFormat, 0, 1));
+
+            // For Width and Height the upper bound is the space left behind X and Y. A crop that
+            // runs out of the frame is reported on its size, not on its position.
+            AddValidationRule(
+                () => Width,
+                () => this,
+                x => x.Width.IsInRange(0, 1) && FitsFrame(x.X, x.Width),
+                x => string.Format(Properties.Resources.GenericValidation_FieldMustBeInRange_ErrorFormat, 0, GetAvailableExtent(X)));
+            AddValidationRule(
+                () => Height,
+                () => this,
+                x => x.Height.IsInRange(0, 1) && FitsFrame(x.Y, x.Height),
+                x => string.Format(Properties.Resources.GenericValidation_FieldMustBeInRange_ErrorFormat, 0, GetAvailableExtent(Y)));
         }
 
         #endregion
 
         #region Public properties
 
+        /// <summary>
+        /// Height of the crop as a share of the frame. Y and Height together may not exceed 1.
+        /// </summary>
         [TrackChanges]
         [NotifyPropertyChanged(false)]
         public double Height
@@ -54,6 +86,9 @@
             set { SetField2(ref _height, value); }
         }
 
+        /// <summary>
+        /// Width of the crop as a share of the frame. X and Width together may not exceed 1.
+        /// </summary>
         [TrackChanges]
         [NotifyPropertyChanged(false)]
         public double Width
@@ -126,12 +161,14 @@
             _vncConfiguration = ConfigSerializer.Default.GetElement<VncConfiguration>(c.ConfigurationData, Csc.Data.DeviceModelFeature.ChannelVnc);
 
             // A missing configuration, crop or coordinate falls back per value: X and Y to 0,
-            // Width and Height to 1. An empty channel therefore loads the rectangle from 0,0 with
-            // size 1 by 1, covering the whole 0 to 1 range.
+            // Width and Height to the space that X and Y leave free, which is why X and Y have to
+            // be assigned first. An empty channel therefore loads the rectangle from 0,0 with
+            // size 1 by 1, covering the whole 0 to 1 range. Stored values are taken as they are,
+            // even if they run out of the frame; the validation rules report those.
             X = _vncConfiguration?.Crop?.X ?? 0;
             Y = _vncConfiguration?.Crop?.Y ?? 0;
-            Width = _vncConfiguration?.Crop?.Width ?? 1;
-            Height = _vncConfiguration?.Crop?.Height ?? 1;
+            Width = _vncConfiguration?.Crop?.Width ?? GetAvailableExtent(X);
+            Height = _vncConfiguration?.Crop?.Height ?? GetAvailableExtent(Y);
 
             ResetChanges();
             UpdateState();
@@ -143,5 +180,37 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a crop starting at <paramref name="origin"/> stays inside the frame along
+        /// one axis. An origin outside the frame has its own error, so the extent is not blamed.
+        /// </summary>
+        private static bool FitsFrame(double origin, double extent)
+        {
+            if (!origin.IsInRange(0, 1))
+            {
+                return true;
+            }
+
+            return origin + extent <= 1 + FrameTolerance;
+        }
+
+        /// <summary>
+        /// Returns the largest extent that fits behind <paramref name="origin"/> along one axis, or
+        /// the whole frame if the origin itself lies outside of it.
+        /// </summary>
+        private static double GetAvailableExtent(double origin)
+        {
+            if (!origin.IsInRange(0, 1))
+            {
+                return 1;
+            }
+
+            return Math.Round(1 - origin, ExtentDecimals);
+        }
+
+        #endregion
     }
 }
